The column schema for the model Summary and its Model_Estimates child is written out in full twice in the univariate time series item, once for the Output object and once for the Diagnostics object. The two copies agree today, but nothing keeps them that way: a column added, renamed or retyped in one place would silently leave the other with a different shape. Please make the schema have a single definition that both places share. The metadata must stay exactly as it is now: same names, types, order and nesting, for Tslm and for every other model type.

The Summary object is described twice, line for line. Each copy makes a MetaObject called Summary, tests UnivariateModelMethodType against UnivariateModelType.Tslm, and adds one of two column lists. Each then makes a Model_Estimates object, adds three columns, tests the same model type again, and adds two more columns for Tslm. The only differences I find between the copies are indentation and the comments that accompany one of them.

I compare the lists before touching anything, because merging two blocks that only look alike would change results. For Tslm both copies add thirteen summary columns, from Number_Of_Coefficients to Nobs, in the same order. For any other model type both add Variance, Sigma, Loglikelihood, AIC, BIC and Nobs. The types match too, including the odd case where P-Value is a String while its neighbours are Real. So one definition can serve both without a parameter to reconcile them.

The cost of the present state is drift. If someone adds a column to the Tslm summary and finds only one of the two blocks, the code still compiles and the other summary keeps the old shape. Which shape a user gets then depends on where the summary is attached, and that probably follows from how many fields the layout has. A mismatch of that kind is easy to miss, since each configuration looks consistent when examined alone.

The fix is to move the column lists into two private methods, AddSummaryElements and AddModelEstimatesElements. Each takes the MetaObject to fill and adds columns to it. Both places then create their objects as they do now and call these methods at the points where the lists used to stand. The model type test moves along with the lists, so the decision about which columns Tslm gets is also made in one place per object.

I consider one method that builds the complete Summary, child included, and returns it. That would shorten the call sites a little further. I prefer to leave construction and attachment where they are, because the lines that add Model_Estimates to summaryObject.Children and the summary to outputMetaObject.Referenced then stay untouched. The duplication that can actually drift is the list of names and types, and that is what gets a single home.

Another option is a table of name and type pairs that a loop feeds to AddElement. It would be more compact, but a plain sequence of AddElement calls is how this code already declares its columns, and it reads as the schema itself. A table would also need a pair type or parallel arrays for two short lists. I see no gain that pays for the extra indirection, so the new methods keep the same calls in the same form.

I also notice that the two summary lists overlap: Loglikelihood, AIC and BIC sit in both branches, and Nobs closes both. It is tempting to pull those out and add them once. But Deviance and Num_df come between BIC and Nobs for Tslm, so sharing would need a second test in the middle of the method merely to preserve the order. Two complete lists side by side are easier to check, and I keep them whole.

Order deserves that care because the metadata describes an output shape, and consumers may well read columns by position. I treat the sequence as part of the contract and not as an accident. Within each list the calls run in the same sequence as before, and Model_Estimates is still filled before it is added to the summary's children, so no object is attached at a different moment than today.

Take Tslm as a first example. Under the present lines the summary gets thirteen columns, starting Number_Of_Coefficients, R-Squared, Adj_R_Squared and ending Deviance, Num_df, Nobs. Model_Estimates gets five: Estimators, Estimates, Std_Error, T_Statistic and P-Value. Under the new lines AddSummaryElements takes the Tslm branch and adds the same thirteen, and AddModelEstimatesElements adds the first three and then the same two. The result is identical whichever of the two places makes the call.

Now take any model type other than Tslm. At present the summary gets six columns, with Variance and Sigma as Real at the front and Nobs as Integer at the end, while Model_Estimates stops after Std_Error with three. With the new methods the else branch adds those six, and the second test is false, so the estimates again have three. There is no third case to consider, because both versions only ask whether the type equals Tslm.

Both methods read UnivariateModelMethodType from the instance and do not take it as an argument. The blocks they replace already do this, and the value is not changed anywhere within those blocks, so reading it inside the method gives the same answer. That is also why they are instance methods and not static ones. They write only to the object they are given, so they add no new state and no dependence on which place calls first.

The comments need a short look. The one explaining that Tslm gets regression-style columns and other types get six stands directly above the first list, and it stays correct above the call that takes its place. The remark that only Tslm estimates carry a t statistic and a p-value likewise remains true over its call. Each new method gets a brief summary saying that its columns apply under Output and Diagnostics alike, which is the fact a later maintainer most needs.

Nothing outside should notice. The new methods are private, and no public field or property changes its name, type or value. I know that the transformation processor branches on FieldCount being greater than 2 and that the R arguments class copies settings such as the ARIMA orders from this item; neither depends on how the columns are declared internally. The existing order, in which AddOutput must run before AddDiagnostics, is left alone, since the new methods do not touch any flags.

A test should pin the schema itself. I would build OutboundMeta for Tslm and for one other model type, each once with a layout that places the summary under Output and once with one that places it under Diagnostics with the summary report switched on. For each type, the two summaries should have equal column names, types and order, and so should their Model_Estimates children. Explicit counts of thirteen and five for Tslm, and six and three otherwise, would also catch a column lost from the shared definition, which comparing the two sides alone would not.

@@ -168,46 +168,13 @@
                     // Tslm gets the regression-style summary columns. Any other model type gets
                     // the six variance, likelihood, information-criterion and observation-count
                     // columns.
-                    if (UnivariateModelMethodType == UnivariateModelType.Tslm)
-                    {
-                        summaryObject.AddElement("Number_Of_Coefficients", DataType.Integer);
-                        summaryObject.AddElement("R-Squared", DataType.Real);
-                        summaryObject.AddElement("Adj_R_Squared", DataType.Real);
-                        summaryObject.AddElement("Residual_Standard_Error", DataType.Real);
-                        summaryObject.AddElement("F-Statistic", DataType.Real);
-                        summaryObject.AddElement("P-Value", DataType.String);
-                        summaryObject.AddElement("Den_df", DataType.Real);
-                        summaryObject.AddElement("Loglikelihood", DataType.Real);
-                        summaryObject.AddElement("AIC", DataType.Real);
-                        summaryObject.AddElement("BIC", DataType.Real);
-                        summaryObject.AddElement("Deviance", DataType.Real);
-                        summaryObject.AddElement("Num_df", DataType.Integer);
-                        summaryObject.AddElement("Nobs", DataType.Integer);
-                    }
-                    else
-                    {
-                        summaryObject.AddElement("Variance", DataType.Real);
-                        summaryObject.AddElement("Sigma", DataType.Real);
-                        summaryObject.AddElement("Loglikelihood", DataType.Real);
-                        summaryObject.AddElement("AIC", DataType.Real);
-                        summaryObject.AddElement("BIC", DataType.Real);
-                        summaryObject.AddElement("Nobs", DataType.Integer);
-
-                    }
+                    AddSummaryElements(summaryObject);
 
                     MetaObject modelEstimatesObject = new MetaObject("Model_Estimates");
-
-                    modelEstimatesObject.AddElement("Estimators", DataType.String);
-                    modelEstimatesObject.AddElement("Estimates", DataType.Real);
-                    modelEstimatesObject.AddElement("Std_Error", DataType.Real);
 
                     // Only Tslm estimates carry a t statistic and a p-value, and P-Value is
                     // declared as String, as it is in the summary.
-                    if (UnivariateModelMethodType == UnivariateModelType.Tslm)
-                    {
-                        modelEstimatesObject.AddElement("T_Statistic", DataType.Real);
-                        modelEstimatesObject.AddElement("P-Value", DataType.String);
-                    }
+                    AddModelEstimatesElements(modelEstimatesObject);
 
                     summaryObject.Children.Add(modelEstimatesObject);
                     outputMetaObject.Referenced.Add(summaryObject);
@@ -275,44 +242,11 @@
             {
                 MetaObject summaryObject = new MetaObject("Summary");
 
-                if (UnivariateModelMethodType == UnivariateModelType.Tslm)
-                {
-                    summaryObject.AddElement("Number_Of_Coefficients", DataType.Integer);
-                    summaryObject.AddElement("R-Squared", DataType.Real);
-                    summaryObject.AddElement("Adj_R_Squared", DataType.Real);
-                    summaryObject.AddElement("Residual_Standard_Error", DataType.Real);
-                    summaryObject.AddElement("F-Statistic", DataType.Real);
-                    summaryObject.AddElement("P-Value", DataType.String);
-                    summaryObject.AddElement("Den_df", DataType.Real);
-                    summaryObject.AddElement("Loglikelihood", DataType.Real);
-                    summaryObject.AddElement("AIC", DataType.Real);
-                    summaryObject.AddElement("BIC", DataType.Real);
-                    summaryObject.AddElement("Deviance", DataType.Real);
-                    summaryObject.AddElement("Num_df", DataType.Integer);
-                    summaryObject.AddElement("Nobs", DataType.Integer);
-                }
-                else
-                {
-                    summaryObject.AddElement("Variance", DataType.Real);
-                    summaryObject.AddElement("Sigma", DataType.Real);
-                    summaryObject.AddElement("Loglikelihood", DataType.Real);
-                    summaryObject.AddElement("AIC", DataType.Real);
-                    summaryObject.AddElement("BIC", DataType.Real);
-                    summaryObject.AddElement("Nobs", DataType.Integer);
-
-                }
+                AddSummaryElements(summaryObject);
 
                 MetaObject modelEstimatesObject = new MetaObject("Model_Estimates");
 
-                modelEstimatesObject.AddElement("Estimators", DataType.String);
-                modelEstimatesObject.AddElement("Estimates", DataType.Real);
-                modelEstimatesObject.AddElement("Std_Error", DataType.Real);
-
-                if (UnivariateModelMethodType == UnivariateModelType.Tslm)
-                {
-                    modelEstimatesObject.AddElement("T_Statistic", DataType.Real);
-                    modelEstimatesObject.AddElement("P-Value", DataType.String);
-                }
+                AddModelEstimatesElements(modelEstimatesObject);
                 
                 summaryObject.Children.Add(modelEstimatesObject);
                 outputMetaObject.Referenced.Add(summaryObject);
@@ -327,6 +261,54 @@
             }
 
             meta.Referenced.Add(outputMetaObject);
+        }
+
+        /// <summary>
+        /// Adds the Summary columns, the same under Output and under Diagnostics.
+        /// </summary>
+        private void AddSummaryElements(MetaObject summaryObject)
+        {
+            if (UnivariateModelMethodType == UnivariateModelType.Tslm)
+            {
+                summaryObject.AddElement("Number_Of_Coefficients", DataType.Integer);
+                summaryObject.AddElement("R-Squared", DataType.Real);
+                summaryObject.AddElement("Adj_R_Squared", DataType.Real);
+                summaryObject.AddElement("Residual_Standard_Error", DataType.Real);
+                summaryObject.AddElement("F-Statistic", DataType.Real);
+                summaryObject.AddElement("P-Value", DataType.String);
+                summaryObject.AddElement("Den_df", DataType.Real);
+                summaryObject.AddElement("Loglikelihood", DataType.Real);
+                summaryObject.AddElement("AIC", DataType.Real);
+                summaryObject.AddElement("BIC", DataType.Real);
+                summaryObject.AddElement("Deviance", DataType.Real);
+                summaryObject.AddElement("Num_df", DataType.Integer);
+                summaryObject.AddElement("Nobs", DataType.Integer);
+            }
+            else
+            {
+                summaryObject.AddElement("Variance", DataType.Real);
+                summaryObject.AddElement("Sigma", DataType.Real);
+                summaryObject.AddElement("Loglikelihood", DataType.Real);
+                summaryObject.AddElement("AIC", DataType.Real);
+                summaryObject.AddElement("BIC", DataType.Real);
+                summaryObject.AddElement("Nobs", DataType.Integer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Model_Estimates columns, the same under Output and under Diagnostics.
+        /// </summary>
+        private void AddModelEstimatesElements(MetaObject modelEstimatesObject)
+        {
+            modelEstimatesObject.AddElement("Estimators", DataType.String);
+            modelEstimatesObject.AddElement("Estimates", DataType.Real);
+            modelEstimatesObject.AddElement("Std_Error", DataType.Real);
+
+            if (UnivariateModelMethodType == UnivariateModelType.Tslm)
+            {
+                modelEstimatesObject.AddElement("T_Statistic", DataType.Real);
+                modelEstimatesObject.AddElement("P-Value", DataType.String);
+            }
         }
 
         private void AddOutbound(MetaObject meta)
